When a sweep levels the player up, the result panel shows only the level and energy changes. It already has a max energy group and a function unlock group with their texts, but nothing ever fills or reveals them, so they stay hidden from Awake onward. A rise in the energy cap or a newly unlocked function on level-up never appears in the summary. The panel should accept the old and new max energy and the names of unlocked functions, and show each group only when it has something to report. Existing callers must see exactly what they see today.

Today the level-up path in the public Refresh with four ints and two lists checks nextLv > prevLv. When the level rises, it turns on m_GoLv and m_GoEnergy and writes the previous and next values into m_TxtPrevLv, m_TxtNextLv, m_TxtPrevEnergy and m_TxtNextEnergy. It then hands the character lists to the list-only Refresh. Awake switches off all four groups: m_GoLv, m_GoEnergy, m_GoMaxEnergy and m_GoFunctionUnlock. Nothing ever turns the last two back on, and m_TxtPrevMaxEnergy, m_TxtNextMaxEnergy and m_TxtFunctionUnlock are serialized but never written. The header comment says so openly: Refresh reveals only the level and energy groups.

The cause is simple. The method never gets the data it would need. Its signature carries the level and current energy but neither the energy cap nor any list of unlocked functions. Even though the prefab has places for them, the summary cannot say "your max energy went from X to Y" or "this function is now available". That is information a player really wants after a level-up. The panel's layout was clearly built for it.

I add a second public Refresh that takes the previous and next max energy and a list of unlocked function names, in addition to everything the current one takes. The existing six-argument Refresh becomes a thin delegate that passes 0 and 0 for the cap and null for the unlock list. The current caller in the sweep screen calls Refresh(startLv, lastLv, startEnergy, lastEnergy, startCharacterList, lastCharacterList). It keeps compiling against the same signature and gets the same result. I do not change that signature, because other code may rely on it. The two overloads differ in arity (six arguments against nine), so there is no ambiguity with each other or with the list-only Refresh.

I considered having the panel work out the cap and the unlocks from nextLv on its own. That would mean reaching into level tables and function configuration from a view component. This file has no such dependency today, and I won't invent one. The caller already knows the start and end state of the sweep, so it is the natural owner of these values. The panel should only present what it is given, as it already does for level and energy.

Inside the new overload, the level and energy block stays exactly as it is. Both new groups hang off the same nextLv > prevLv condition, because a cap change or a function unlock only makes sense as a consequence of levelling up. I move each group into its own small private method, placed after Awake, so the level-up block stays readable. RefreshMaxEnergy returns early when nextMaxEnergy <= prevMaxEnergy. Otherwise it activates m_GoMaxEnergy and writes both numbers in the same string.Empty + value style the file already uses for the other texts. A level-up that does not raise the cap therefore leaves the group hidden instead of showing "100 → 100".

RefreshFunctionUnlock returns when the list is null or empty. For a non-empty list it collects the names that are not null or empty, so a stray blank entry doesn't produce a dangling line. If nothing is left, it returns without showing the group. Otherwise it activates m_GoFunctionUnlock and joins the names with a newline into m_TxtFunctionUnlock. I keep the separator as a private const next to the serialized fields rather than a literal inside the method, so the layout choice sits in one visible spot. I use string.Join over an array because that form is available on every runtime Unity targets. No new import is needed, since System.Collections.Generic is already there for List.

Two examples. With prevLv 5, nextLv 6, prevEnergy 30, nextEnergy 60, prevMaxEnergy 100, nextMaxEnergy 105 and unlockedFunctions holding a single "Arena", the current lines have no way to receive the last three values. Only the level and energy groups appear. Under the new overload all four groups appear: the max energy texts read "100" and "105", and the unlock text reads "Arena". With the old six-argument call and the same 5/6/30/60, the delegate passes 0, 0 and null. RefreshMaxEnergy sees 0 <= 0 and returns, and RefreshFunctionUnlock sees null and returns. The result is the level and energy groups only, exactly as today. With prevLv 6 and nextLv 6, no group is touched in either version.

One existing weakness I deliberately leave alone is calling Refresh twice on the same panel. The groups are only switched on, never off, and characters are appended to m_CharLayoutGroup again. Resetting that would change today's behaviour for repeat calls, which this task does not ask for. The new groups follow the same pattern as the existing two, so they are no worse than the level group in that respect.

Several comments become false and must be mended. The header currently claims Refresh reveals only the level and energy groups. It should instead say that level-up reveals the level and energy groups, plus the max energy and unlock groups when the cap rises or functions unlock. The example comment above the level-up branch moves into the new overload and says that equal levels leave every group hidden. The delegate gets a short comment explaining why it passes empty data.

A test should pin down several things. The six-argument Refresh never activates m_GoMaxEnergy or m_GoFunctionUnlock, whatever the levels are. The nine-argument Refresh activates the max energy group only when both the level and the cap rise, and writes the exact numbers. The unlock group stays hidden for null, for an empty list, and for a list holding only null or empty names. For two names, the unlock text is the names in list order joined by a newline. None of the new groups appear when nextLv equals prevLv, even if a higher cap or unlock names are passed in.

The sweep screen keeps using the old overload for now. Switching it to pass real cap and unlock data belongs to that screen, where the sweep's start and end state is known. Until then the panel behaves as it does today for that caller. Any new caller that has the data gets the complete level-up summary the prefab was designed to show.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a sweep: level and energy changes when the player leveled up, plus one icon per
- * character animating its experience bar from old to new data. Awake hides every summary group,
- * and Refresh reveals only the level and energy groups.
+ * character animating its experience bar from old to new data. Awake hides every summary group.
+ * On level-up Refresh reveals the level and energy groups, plus the max energy group when the cap
+ * rises and the function unlock group when any function names are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     [SerializeField]
     private GameObject m_GoFunctionUnlock;
 
+    // Each unlocked function name goes on its own line in the unlock text.
+    private const string FunctionUnlockSeparator = "\n";
+
     public void Refresh(int prevLv, int nextLv, int prevEnergy, int nextEnergy, List<CharacterData> prevCharList, List<CharacterData> nextCharList)
     {
-        // Example: prevLv 5 and nextLv 6 show both groups; equal levels leave them hidden.
+        // Without max energy or unlock data only the level and energy groups can be revealed.
+        Refresh(prevLv, nextLv, prevEnergy, nextEnergy, 0, 0, null, prevCharList, nextCharList);
+    }
+
+    public void Refresh(int prevLv, int nextLv, int prevEnergy, int nextEnergy, int prevMaxEnergy, int nextMaxEnergy, List<string> unlockedFunctions, List<CharacterData> prevCharList, List<CharacterData> nextCharList)
+    {
+        // Example: prevLv 5 and nextLv 6 show the level and energy groups; equal levels leave every group hidden.
         if(nextLv > prevLv)
         {
             m_GoLv.SetActive(true);
@@ -58,6 +68,9 @@
 
             m_TxtPrevEnergy.text = string.Empty + prevEnergy;
             m_TxtNextEnergy.text = string.Empty + nextEnergy;
+
+            RefreshMaxEnergy(prevMaxEnergy, nextMaxEnergy);
+            RefreshFunctionUnlock(unlockedFunctions);
         }
 
         Refresh(prevCharList, nextCharList);
@@ -98,4 +111,43 @@
         m_GoMaxEnergy.SetActive(false);
         m_GoFunctionUnlock.SetActive(false);
     }
+
+    private void RefreshMaxEnergy(int prevMaxEnergy, int nextMaxEnergy)
+    {
+        // The max energy group only matters when the cap actually grows with the new level.
+        if(nextMaxEnergy <= prevMaxEnergy)
+        {
+            return;
+        }
+
+        m_GoMaxEnergy.SetActive(true);
+
+        m_TxtPrevMaxEnergy.text = string.Empty + prevMaxEnergy;
+        m_TxtNextMaxEnergy.text = string.Empty + nextMaxEnergy;
+    }
+
+    private void RefreshFunctionUnlock(List<string> unlockedFunctions)
+    {
+        if(unlockedFunctions == null || unlockedFunctions.Count == 0)
+        {
+            return;
+        }
+
+        List<string> names = new List<string>();
+        for (int index = 0; index < unlockedFunctions.Count; index++)
+        {
+            if(!string.IsNullOrEmpty(unlockedFunctions[index]))
+            {
+                names.Add(unlockedFunctions[index]);
+            }
+        }
+
+        if(names.Count == 0)
+        {
+            return;
+        }
+
+        m_GoFunctionUnlock.SetActive(true);
+        m_TxtFunctionUnlock.text = string.Join(FunctionUnlockSeparator, names.ToArray());
+    }
 }
